OMIT, UNDERLINE and SKIPDOUBLE accept ON or OFF only directly after the keyword. In `OMIT 3,4 OFF` or `OMIT ALL OFF`, the parser builds a statement with no switch and leaves OFF unread, so what the author wrote about the switch is lost from the node. Please accept ON or OFF after the column numbers or after ALL as well, in all three statements, and hand it on as the statement's switch. A statement that already has a switch in front must not take a second one, and any other following token must stay unread as it does today.

The three methods accept the same shape: a keyword, an optional ON or OFF, then either a number list or an optional ALL. The switch has one place only, directly after the keyword. Once a number or ALL is bound, nothing looks for a switch again. The number-list form goes to `firstSucceeded`, and the ALL form goes to `secondSucceeded`.

Both labels do the same thing today. They call `cursor.c.SyncParent()` and then build the node from whatever was bound. A switch that was not matched reaches the factory as null, so a trailing ON or OFF is not merely rejected. The method succeeds, returns a node without a switch, and leaves the word for whoever reads the fragment next.

Take `OMIT 3,4 OFF`. Under the present lines the list stops at OFF because it is not an integer constant, the cursor rolls back over it, and `CreateOmit` gets a null switch, numbers [3,4] and one comma. OFF stays unread. The SET statement parser calls all three methods with its fragment, and it probably ends in a syntax error on the leftover word, though that part still has to be checked.

With the new lines the same input reaches `firstSucceeded` with `switchToken` still null, so one more token is examined. It is OFF, so it becomes `switchToken`, and the cursor stays on it when `SyncParent` runs. `CreateOmit` then gets OFF, numbers [3,4] and the same single comma, and nothing of the statement is left over.

The ALL form behaves in the same way. `OMIT ALL OFF` gives a null `allSwitch` and the ALL token today, with OFF unread. Afterwards `allSwitch` is OFF and `allToken` is ALL. I want both forms covered, because a user who can write the switch after numbers would expect to write it after ALL too.

The success labels are the right place for this. I could instead put the trailing switch into the backtracking part as another optional choice with its own bit in `state`, but that machinery exists to undo a switch when the rest of the form fails. At the success labels the form has already matched, so a missing trailing switch can never cause a retry. A local step that either takes one token or puts it back is enough.

I also prefer one shared method to six inline copies. The leading switch is written out in each form because it is tangled up with that form's jumps and flags. The trailing one has no such ties: it needs only the cursor, and it returns the token or null. I call it `MatchTrailingSwitch` and pass the cursor by `ref`, as `MλAlloc` already takes it, so that the caller's cursor is the one that moves.

The method follows the cursor pattern that the list already uses. It calls `Save`, then `MoveNext`, and on end of input or on a foreign token it calls `Rollback`, just as the list rolls back a non-number before it succeeds. On a match it reads the token first and then calls `Commit`, so the cursor stays on the switch. The value is taken before `Commit`, so nothing depends on what `Commit` does to the current token.

A foreign token should not be reported through `MλFailed` here. The statement is complete without a trailing switch, so the next token is not a failure of this rule. Reporting it could shift the position or wording of a later syntax error, since that method probably feeds the error messages. A match does go through `MλMatched`, as it does for every other token tested with `MλMatch`.

The guard on the leading switch matters. In `OMIT ON 3 OFF` the switch is already ON, so the trailing step is skipped, and OFF stays unread exactly as now. Taking it would mean silently choosing between two contradictory words. For the ALL form I also require `allToken` to be present. A bare keyword has nothing for a switch to trail, and an ON or OFF straight after it is the leading switch.

There is one edge case to accept knowingly. The list allows a trailing comma, so `OMIT 1, OFF` binds 1 and the comma, then stops at OFF. With the new step OFF becomes the switch there too. Refusing it would need an extra check on whether the last token was a comma, and the grammar is already lenient about commas, so I leave it accepted.

Inputs that end where they end today keep their result. After `OMIT 3,4`, `MoveNext` finds nothing, the cursor rolls back, and the switch stays null. `OMIT 5 ALL` still binds 5 and leaves ALL unread, because ALL is neither ON nor OFF. The only statements that change are those without a leading switch that have ON or OFF directly after the list or after ALL.

The factories keep their signatures, and the trailing token goes into the same argument as a leading one. One point to check is whether anything downstream assumes that the switch token stands before the numbers in the source, for example when it computes a span or prints the node in slot order. Some comments also have to move with the behaviour: the grammar summary at the top, the remark that later tokens are left alone after a list, and the one saying that ALL completes the form at once.

Tests should pin each of the three statements with a trailing OFF after numbers and after ALL, and at least one trailing ON. They should check the switch token, the numbers and the ALL token on the node. They should also cover `OMIT ON 3 OFF`, where the switch must remain ON and the second word must not be consumed, and `OMIT 3,4` followed by a semicolon, where the switch must be null. `OMIT 1, OFF` deserves a case as well, so that the lenient comma is a recorded decision.

@@ -2,6 +2,8 @@
  * Parses three statement forms that share one grammar and differ only in the leading keyword token
  * and the factory that builds the node. The grammar is a keyword, an optional ON or OFF switch,
  * then either a list of at least one integer constant with optional commas, or an optional ALL.
+ * A statement with no switch after its keyword may have one after the list or after ALL instead,
+ * as in OMIT 3,4 OFF or OMIT ALL OFF; MatchTrailingSwitch looks for it once a form has matched.
  * Each method tries the number-list form first; if that fails, it resets the cursor to the
  * statement's root and tries the ALL form from the keyword again. Backtracking uses Save, Restore,
  * Rollback and Commit on one fragment cursor, with bit flags in a single state word recording
@@ -160,8 +162,8 @@
                 break;
             }
             // Rolls back the non-number so it stays unread and trims numbers to the completed
-            // items. With one or more numbers the form succeeds and leaves later tokens alone:
-            // OMIT 5 ALL binds 5 and stops before ALL.
+            // items. With one or more numbers the form succeeds, and only a trailing switch may
+            // still be taken after them: OMIT 5 ALL binds 5 and stops before ALL.
             cursor.c.Rollback();
             MatcherOps.SetLength(numbers, numberCount);
             if ((state & 0b00_0010u) != 0u)
@@ -215,6 +217,11 @@
         // SyncParent runs before the node is built on each success path of this form; an absent
         // switch reaches CreateOmit as null.
         firstSucceeded:
+            // A switch after the list counts only when none stood before it. OMIT 3,4 OFF gets
+            // switch OFF, while OMIT ON 3 OFF keeps ON and leaves OFF unread. A trailing comma does
+            // not matter: OMIT 1, OFF also gets switch OFF.
+            if (switchToken is null)
+                switchToken = MatchTrailingSwitch(ref cursor);
             cursor.c.SyncParent();
             return CreateOmit(point, set, keyword!, switchToken!, numbers!, commas!);
         // Second form: keyword, optional ON or OFF, optional ALL, with its own locals for the
@@ -272,7 +279,8 @@
             }
             state &= ~0b001_0000u;
             savedAllToken = allToken;
-            // A matching ALL completes the form at once.
+            // A matching ALL completes the form, except for a trailing switch, which is looked for
+            // at secondSucceeded.
             if (!(cursor.c.Value is null ? false : cursor.c.Value.MλMatch(Tokens._ALL, this, default(RObjectType))))
                 MλFailed(cursor.c.Value);
             else
@@ -327,6 +335,10 @@
             cursor.c.Reset(rootIndex);
             goto noMatch;
         secondSucceeded:
+            // Only ALL can be followed by a trailing switch here. Without ALL, an ON or OFF right
+            // after the keyword has already been taken as the leading switch.
+            if (allSwitch is null && !(allToken is null))
+                allSwitch = MatchTrailingSwitch(ref cursor);
             cursor.c.SyncParent();
             // An absent switch or ALL reaches CreateOmit as null.
             return CreateOmit(point, set, allKeyword!, allSwitch!, allToken!);
@@ -476,6 +488,9 @@
             if ((state & 0b00_0010u) == 0u)
                 goto listFailed;
         firstSucceeded:
+            // UNDERLINE 2 OFF has no switch before the list, so OFF is taken from after it.
+            if (switchToken is null)
+                switchToken = MatchTrailingSwitch(ref cursor);
             cursor.c.SyncParent();
             return CreateUnderLine(point, set, keyword!, switchToken!, numbers!, commas!);
         // Only reached after the first form reset the cursor to its root.
@@ -575,6 +590,9 @@
             cursor.c.Reset(rootIndex);
             goto noMatch;
         secondSucceeded:
+            // UNDERLINE ALL OFF takes its switch from after ALL; UNDERLINE ON ALL already has one.
+            if (allSwitch is null && !(allToken is null))
+                allSwitch = MatchTrailingSwitch(ref cursor);
             cursor.c.SyncParent();
             // The ALL-form node carries the keyword, an optional switch and an optional ALL token,
             // but no numbers.
@@ -725,6 +743,9 @@
             if ((state & 0b00_0010u) == 0u)
                 goto listFailed;
         firstSucceeded:
+            // SKIPDOUBLE 1,2 ON has no switch before the list, so ON is taken from after it.
+            if (switchToken is null)
+                switchToken = MatchTrailingSwitch(ref cursor);
             cursor.c.SyncParent();
             return CreateSkipDouble(point, set, keyword!, switchToken!, numbers!, commas!);
         // The ALL form starts again from the keyword with its own switch handling.
@@ -826,11 +847,43 @@
             cursor.c.Reset(rootIndex);
             goto noMatch;
         secondSucceeded:
+            // SKIPDOUBLE ALL OFF takes its switch from after ALL.
+            if (allSwitch is null && !(allToken is null))
+                allSwitch = MatchTrailingSwitch(ref cursor);
             cursor.c.SyncParent();
             // The node is built only after SyncParent, with the ALL token or null.
             return CreateSkipDouble(point, set, allKeyword!, allSwitch!, allToken!);
         noMatch:
             return default!;
         }
+
+        /// <summary>
+        /// Matches an ON or OFF that follows the number list or ALL, for a statement that had no
+        /// switch after its keyword. On entry the cursor stands on the last token matched so far.
+        /// On a match it moves onto the switch, which is returned. Otherwise it goes back to where
+        /// it was and the result is null, so the next token stays unread. Trace for OMIT 3,4 OFF:
+        /// the cursor stands on 4, ON fails on the next token, OFF matches it and is returned.
+        /// </summary>
+        private Token? MatchTrailingSwitch(ref CursorForFragment<Token> cursor)
+        {
+            // Marks the end of the statement so that a token which is no switch can be undone.
+            cursor.c.Save();
+            if (!cursor.c.MoveNext())
+                goto noSwitch;
+            // ON is tried before OFF, as for the leading switch. A mismatch is not reported through
+            // MλFailed, because the statement is already complete without a trailing switch.
+            if (!(cursor.c.Value is null ? false : cursor.c.Value.MλMatch(Tokens._ON, this, default(RObjectType)))
+                && !(cursor.c.Value is null ? false : cursor.c.Value.MλMatch(Tokens._OFF, this, default(RObjectType))))
+                goto noSwitch;
+            MλMatched(cursor.c.Value);
+            // Read before Commit, which drops the saved position and keeps the switch consumed.
+            Token? trailingSwitch = cursor.c.Value;
+            cursor.c.Commit();
+            return trailingSwitch;
+        // Reached at the end of input or on any token other than ON and OFF.
+        noSwitch:
+            cursor.c.Rollback();
+            return default!;
+        }
     }
 }
